A type that overrides a persisted virtual property cannot be mapped. The override and the base declaration both count as mapped members under one persisted name, so building the field map fails with a PersistenceException and no object of that type can be saved or restored. Such a property should count as one stored field, described by the attributes of its most derived declaration. It should load and save correctly even when the override redefines only the getter or only the setter. Genuine name clashes, including members that merely hide a base member, must still be rejected.

GetFieldMap walks from the runtime type up through its base types and reads each level with DeclaredOnly. That finds private members of base classes, and the comment there says that no member is visited twice. For fields this is the whole story. For a virtual property it is not: the base class declares it, the derived class declares it again as an override, and reflection returns a separate PropertyInfo at each level.

The attribute lookup makes this worse. GetFieldAttribute passes true for inherit, and its comment says that an attribute on a base declaration of an overridden property is found. So the override counts as mapped even if nobody repeats the attribute on it. One level later the base declaration turns up with the same attribute and the same name, members.ContainsKey is true, and the method throws.

Take a base class with a virtual string property Label marked PersistedField("label"), and a derived class that overrides Label with nothing on it. At the derived level the present lines put "label" into members. At the base level they find "label" taken and throw a PersistenceException. The throw comes before fieldMapCache[t] is assigned, so the next request for that type repeats the work and fails again. ObjectRecord goes through SaveObject, RestoreField and CheckMissingFields for its instance, so such a type is probably unusable in both directions.

The uniqueness check itself is right and I want to keep it. Two unrelated members with one persisted name would overwrite each other's data. What is missing is the ability to tell two members from two declarations of one member. The runtime already knows the difference: GetBaseDefinition on an accessor gives the method that first introduced the virtual slot. An override and the property it overrides share that root, while a property declared with new has a root of its own.

The obvious cheap alternative is to let the first entry win whenever a name repeats. That would make the example work, but it would also silently drop a base field that happens to share a name with a derived one, which is exactly the mistake the exception exists to catch. Passing false for inherit is no better. An unmarked override would then map through the base declaration, but marking both declarations would still fail, and attributes that today are found through the override would be lost.

I therefore keep a second table beside members, holding the property mapped under each persisted name. Before a property is described, the code looks there. If the entry is another declaration of the same virtual property, the current one is skipped, because the walk starts at the most derived type and the entry already in place is the one that should count. If there is no entry, or it has a different root, the code carries on and the existing check still decides. Fields never enter this table, so a property clashing with a field throws as it does now.

The match also depends on the persisted name. If an override is marked "a" and its base "b", the present lines create both entries, and stored data may contain both. I leave that alone. Only a repeat under the same name is folded, and that case always throws today, so no type that maps now loses an entry.

Skipping is not enough on its own, because C# lets an override redefine a single accessor. If Label has a getter and a setter in the base and the derived class overrides only the getter, the derived PropertyInfo has no setter at all. Passing it to MemberSerializer would save the value and then most likely fail on load, which only moves the failure. So for a property lacking an accessor I look up the base chain for a declaration of the same virtual property that has both, and pass that one on. Reflection invokes virtual accessors virtually, so the derived getter still runs.

In that second example the present lines throw at the base level, as in the first. Under the new lines the derived level finds Label readable but not writable, picks the base declaration for access, and records it under "label". The base level resolves to the same declaration, recognises it, and moves on. The map has one entry, and assigning through it reaches the setter of the base class.

Longer chains are why I compare resolved declarations and not the raw ones. Suppose the root has both accessors, the middle class overrides only the getter and the lowest only the setter. The raw middle and lowest properties have no accessor in common, so comparing them directly would find no relation and throw. Both resolve to the root declaration, though, and then they match. Where no declaration has both accessors, the property itself is used, as now.

There is one side effect beyond types that fail today. When only the override carries the attribute and it redefines one accessor, the type already maps, but with the incomplete property. It now maps with the complete one. That is the behaviour I want, but MemberSerializer receives a property whose declaring type is the base class. I expect it to treat that like any inherited property, and that still has to be checked.

The settings of the entry come from the most derived declaration: its version, its optional flag, its ElementType and its PersistedAttribute. All are read from the property of the derived level, not from the one chosen for access. Since GetReferenceAttribute also asks for inherited attributes, an override need not repeat ElementType. The rule for turning these settings into a store field stands twice now, once for fields and once for properties. I state it once in a helper, with the same instantiation of an IFieldDataStore target and the same change of type, so the two kinds of member cannot drift apart. A skipped base declaration never reaches it, so its converter is not instantiated needlessly.

GetFieldMap keeps its signature and still returns a Hashtable keyed by persisted name, so whatever reads the map needs no adjustment. The new helpers are private. The comments need some care: the uniqueness comment has to mention the exception for overrides, and the remark about visiting no member twice should speak of declarations.

Tests should save and restore a derived object whose base marks a virtual property, with the override unmarked and again with both marked, and expect a single "label" field each time. A different version on the override should be the one that is stored. Getter-only and setter-only overrides need a round trip, as does the three-level chain. On the other side, a property declared with new under the same persisted name must still throw PersistenceException, and so must a derived property that repeats the name of a base field. An override with a different persisted name should still give two entries.

@@ -2,8 +2,10 @@
  * Maps an object's attributed fields and properties to named store fields by reflection and uses
  * that map to save and restore object data. GetFieldMap builds a name-to-MemberSerializer table
  * per type over the whole base-type chain and caches it for SaveField, SaveAllFields,
- * GetSortedFields, RestoreField and CheckMissingFields. SaveObject fills a SaveContext from the
- * map, RestoreField loads one stored field at a time, and CheckMissingFields reports mapped
+ * GetSortedFields, RestoreField and CheckMissingFields. A virtual property and the overrides that
+ * share its persisted name make one entry, described by the most derived of them. SaveObject fills
+ * a SaveContext from the map, RestoreField loads one stored field at a time, and
+ * CheckMissingFields reports mapped
  * members the stored data lacked. Objects can take over parts of this through ISaveHooks,
  * IObjectDataBinder, IInPlaceLoader and IExtraFieldHandler. ClearCaches drops every cache so each
  * is rebuilt on next use.
@@ -258,7 +260,8 @@
     /// </summary>
     protected static PersistedField GetFieldAttribute(MemberInfo mi) {
         // Only the first match is used; inherit is true, so an attribute on a base declaration of
-        // an overridden property is found.
+        // an overridden property is found. GetFieldMap meets the same attribute again on the base
+        // declaration itself and uses IsSameVirtualProperty to recognise the pair.
         Attribute[] a = System.Attribute.GetCustomAttributes(mi, typeof(PersistedField), true);
         if (a.Length > 0) {
             return (PersistedField) a[0];
@@ -269,7 +272,8 @@
     }
 
     /// <summary>
-    /// Look for an ElementType attribute on this member
+    /// Look for an ElementType attribute on this member. Inherited attributes count, so an
+    /// overriding property need not repeat the one on the declaration it overrides.
     /// </summary>
     protected static ElementType GetReferenceAttribute(MemberInfo mi) {
         Attribute[] a = System.Attribute.GetCustomAttributes(mi, typeof(ElementType), true);
@@ -293,7 +297,26 @@
     }
 
     /// <summary>
-    /// Figure out all the MemberInfos in this type
+    /// Builds the store field that describes a mapped member from its attributes and its declared
+    /// type. elementAttr may be null.
+    /// </summary>
+    private static StoreField CreateStoreField(PersistedField fieldAttr, ElementType elementAttr, Type memberType) {
+        StoreField md = new StoreField(fieldAttr.Name);
+        md.SetType(memberType, fieldAttr.Version);
+        // An ElementType target that implements IFieldDataStore is instantiated, non-public
+        // constructor allowed, only to get its store field type, which replaces the one from the
+        // member's type.
+        if (elementAttr != null && typeof(IFieldDataStore).IsAssignableFrom(elementAttr.TargetType)) {
+            IFieldDataStore sf = (IFieldDataStore) Activator.CreateInstance(elementAttr.TargetType, true);
+            md.ChangeType(sf.GetStoreFieldType());
+        }
+        return md;
+    }
+
+    /// <summary>
+    /// Figure out all the MemberInfos in this type. Declarations of one virtual property under one
+    /// persisted name give a single entry, whose settings come from the most derived declaration;
+    /// an override with a persisted name of its own is an entry of its own.
     /// </summary>
     protected static System.Collections.Hashtable GetFieldMap(Type t) {
         if (fieldMapCache == null) {
@@ -303,8 +326,12 @@
         if (members == null) {
             /// Ok, we need to figure this out now
             members = new Hashtable();
+            // Persisted name to the PropertyInfo mapped under it; fields are not entered here.
+            Hashtable mappedProperties = new Hashtable();
             // Each level is scanned with DeclaredOnly, including non-public members, so private
-            // members of base classes are found and no member is visited twice.
+            // members of base classes are found and no declaration is visited twice. The most
+            // derived level comes first, so an override is always mapped before the property it
+            // overrides is reached.
             for (Type tt = t; tt != null; tt = tt.BaseType) {
                 /// We need to evaluate each field in here to see if it has our data
                 /// model attribute on it.
@@ -312,44 +339,45 @@
                 foreach (FieldInfo field in fields) {
                     PersistedField fieldAttr = GetFieldAttribute(field);
                     if (fieldAttr != null) {
-                        StoreField md = new StoreField(fieldAttr.Name);
-                        md.SetType(field.FieldType, fieldAttr.Version);
                         ElementType elementAttr = GetReferenceAttribute(field);
-                        // An ElementType target that implements IFieldDataStore is instantiated,
-                        // non-public constructor allowed, only to get its store field type, which
-                        // replaces the one from the member's type; the target type is passed as
-                        // converter either way.
-                        if (elementAttr != null && typeof(IFieldDataStore).IsAssignableFrom(elementAttr.TargetType)) {
-                            IFieldDataStore sf = (IFieldDataStore) Activator.CreateInstance(elementAttr.TargetType, true);
-                            md.ChangeType(sf.GetStoreFieldType());
-                        }
+                        StoreField md = CreateStoreField(fieldAttr, elementAttr, field.FieldType);
+                        // The target type is passed as converter whether or not it also supplied
+                        // the store field type.
                         System.Type converterType = elementAttr != null ? elementAttr.TargetType : null;
                         PersistedAttribute persistedAttr = GetPersistedAttribute(field);
                         // The last argument records whether PersistedAttribute is on the member.
                         MemberSerializer mi = new MemberSerializer(md, field, converterType, fieldAttr.IsOptional, persistedAttr != null);
                         // Persisted names must be unique across the hierarchy and across fields
-                        // and properties; a repeat throws before the map is cached.
+                        // and properties; a repeat throws before the map is cached. Only further
+                        // declarations of an already mapped virtual property are exempt, and
+                        // those are skipped in the property loop below.
                         if (members.ContainsKey(md.Name)) {
                             throw new PersistenceException(String.Format(StringDecryptor.Decrypt("ᒯᓒᓎᓕᓍᒉᒐᓤᒙᓦᒐᒉᓒᓜᒉᓍᓎᓏᓒᓗᓎᓍᒉᓖᓞᓕᓝᓒᓙᓕᓎᒉᓝᓒᓖᓎᓜᒉᓒᓗᒉᓝᓢᓙᓎᒉᒐᓤᒚᓦᒐ"), md.Name, t.Name));
                         }
                         members[md.Name] = mi;
                     }
                 }
-                // Properties at each level are mapped the same way, after that level's fields.
+                // Properties at each level are mapped the same way, after that level's fields,
+                // except that a declaration whose override already holds the name is passed over.
                 PropertyInfo[] properties = tt.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 foreach (PropertyInfo property in properties) {
                     PersistedField fieldAttr = GetFieldAttribute(property);
                     if (fieldAttr != null) {
-                        StoreField md = new StoreField(fieldAttr.Name);
-                        md.SetType(property.PropertyType, fieldAttr.Version);
+                        // An override may redefine only one accessor, so values are read and
+                        // written through a declaration that has both; virtual dispatch still
+                        // reaches the most derived code.
+                        PropertyInfo accessor = FindFullDeclaration(property);
+                        // A more derived level may already have mapped this virtual property
+                        // under the same name; the attributes found there describe the entry.
+                        if (IsSameVirtualProperty(accessor, (PropertyInfo) mappedProperties[fieldAttr.Name])) {
+                            continue;
+                        }
+                        mappedProperties[fieldAttr.Name] = accessor;
                         ElementType elementAttr = GetReferenceAttribute(property);
-                        if (elementAttr != null && typeof(IFieldDataStore).IsAssignableFrom(elementAttr.TargetType)) {
-                            IFieldDataStore sf = (IFieldDataStore) Activator.CreateInstance(elementAttr.TargetType, true);
-                            md.ChangeType(sf.GetStoreFieldType());
-                        }
+                        StoreField md = CreateStoreField(fieldAttr, elementAttr, property.PropertyType);
                         System.Type converterType = elementAttr != null ? elementAttr.TargetType : null;
                         PersistedAttribute persistedAttr = GetPersistedAttribute(property);
-                        MemberSerializer mi = new MemberSerializer(md, property, converterType, fieldAttr.IsOptional, persistedAttr != null);
+                        MemberSerializer mi = new MemberSerializer(md, accessor, converterType, fieldAttr.IsOptional, persistedAttr != null);
                         if (members.ContainsKey(md.Name)) {
                             throw new PersistenceException(String.Format(StringDecryptor.Decrypt("ᒯᓒᓎᓕᓍᒉᒐᓤᒙᓦᒐᒉᓒᓜᒉᓍᓎᓏᓒᓗᓎᓍᒉᓖᓞᓕᓝᓒᓙᓕᓎᒉᓝᓒᓖᓎᓜᒉᓒᓗᒉᓝᓢᓙᓎᒉᒐᓤᒚᓦᒐ"), md.Name, t.Name));
                         }
@@ -361,4 +389,48 @@
         }
         return members;
     }
+
+    /// <summary>
+    /// Returns property itself if it can be read and written. Otherwise returns the nearest base
+    /// declaration of the same virtual property that can, or property again if there is none.
+    /// </summary>
+    private static PropertyInfo FindFullDeclaration(PropertyInfo property) {
+        if (property.CanRead && property.CanWrite) {
+            return property;
+        }
+        for (Type tt = property.DeclaringType.BaseType; tt != null; tt = tt.BaseType) {
+            PropertyInfo[] candidates = tt.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (PropertyInfo candidate in candidates) {
+                if (candidate.CanRead && candidate.CanWrite && IsSameVirtualProperty(candidate, property)) {
+                    return candidate;
+                }
+            }
+        }
+        return property;
+    }
+
+    /// <summary>
+    /// True if both are declarations of one virtual property, that is, one overrides the other or
+    /// both override a common one. A property that only hides another of the same name does not
+    /// qualify. mapped may be null, which gives false.
+    /// </summary>
+    private static bool IsSameVirtualProperty(PropertyInfo property, PropertyInfo mapped) {
+        if (mapped == null) {
+            return false;
+        }
+        // Either declaration may lack an accessor, so one accessor in common is enough.
+        return HaveSameRoot(property.GetGetMethod(true), mapped.GetGetMethod(true))
+            || HaveSameRoot(property.GetSetMethod(true), mapped.GetSetMethod(true));
+    }
+
+    /// <summary>
+    /// Compares two accessors by the method that first declared them; a missing accessor matches
+    /// nothing.
+    /// </summary>
+    private static bool HaveSameRoot(MethodInfo first, MethodInfo second) {
+        if (first == null || second == null) {
+            return false;
+        }
+        return first.GetBaseDefinition() == second.GetBaseDefinition();
+    }
 }
